Binding scoped types in CreateContainerBindings spells out the same "add the scope's marker interface unless the type already declares it" expression three times, each with a different marker. That makes the branches hard to read and easy to get out of step. One shared rule is wanted, with the resulting bindings unchanged.

When CreateContainerBindings decides a type is application, request or session scoped, it passes an interface list to the matching RegisterTypeToInterfacesAs*Scoped method. Each branch builds that list inline with the same ternary. If the interfaces already contain the marker interface (IApplicationComponent, IRequestComponent or ISessionComponent), the array goes through as is. Otherwise a List<Type> is built from it, the marker is appended, and the list is turned back into an array. The three copies differ only in the marker type, and they have already drifted in formatting, such as trailing spaces and the space after "type,". If one copy were edited alone, GetComponents<T> could quietly stop finding attribute-scoped types of that scope.

I want the rule in one place: a small static helper next to TypeContainsAttribute that takes the interfaces and the marker and returns the list to bind. Each branch then reads as "register with the marker added". I could instead fold the marker logic into the three Register methods. But they are internal and may be called with ready-made lists, and moving the append there would change what those callers bind. So the decision stays at the call site and only the expression is shared.

Behaviour must not change. The helper uses the same Contains check and the same append at the end, so order and identity match. When the marker is present, the original array is returned unchanged. When it is missing, a new array with the marker last is returned. The comment above the branches still holds, because the marker is still appended when the scope came from an attribute. A test should pin down both cases for each scope. Take class Foo : IComponent, IFoo marked [RequestScoped]. Its interfaces are IComponent and IFoo, and both today and afterwards it is bound to IComponent, IFoo, IRequestComponent, so GetAll<IRequestComponent> includes it.

Now take class Bar : IApplicationComponent, IBar. Its interfaces already contain the marker, so the array from GetInterfaces is passed through unchanged in both versions and no duplicate IApplicationComponent binding appears. Unscoped auto-discovered types never reach the helper and keep binding their plain interfaces.

@@ -213,6 +213,14 @@
         attributes.OfType<T>().Any();
     }
 
+    // Adds the scope's marker interface when the type does not declare it, so GetAll finds
+    // attribute-scoped types; a list that already holds the marker is returned unchanged.
+    private static Type[] WithMarkerInterface(Type[] interfaces, Type marker) {
+      return interfaces.Contains(marker) ?
+        interfaces :
+        new List<Type>(interfaces) { marker }.ToArray();
+    }
+
     internal void CreateContainerBindings() {
       // Reads ActiveTypes once; with the XML provider, each read reloads the configuration and the
       // assemblies.
@@ -252,20 +260,14 @@
         if (isApplicationScoped) {
           // When the scope came from an attribute, the marker interface is appended so GetAll
           // finds the type; for Foo the bound list becomes IComponent, IFoo, IRequestComponent.
-          RegisterTypeToInterfacesAsApplicationScoped(type, 
-            interfaces.Contains (typeof (IApplicationComponent)) ?                                  
-            interfaces : 
-            new List<Type> (interfaces) { typeof (IApplicationComponent) } .ToArray ());
+          RegisterTypeToInterfacesAsApplicationScoped(type,
+            WithMarkerInterface(interfaces, typeof(IApplicationComponent)));
         } else if (isRequestScoped) {
-          RegisterTypeToInterfacesAsRequestScoped(type, 
-            interfaces.Contains (typeof (IRequestComponent)) ?                                  
-            interfaces :
-            new List<Type> (interfaces) { typeof (IRequestComponent) } .ToArray ());
+          RegisterTypeToInterfacesAsRequestScoped(type,
+            WithMarkerInterface(interfaces, typeof(IRequestComponent)));
         } else if (isSessionScoped) {
           RegisterTypeToInterfacesAsSessionScoped(type,
-            interfaces.Contains (typeof (ISessionComponent)) ?                                  
-            interfaces :
-            new List<Type> (interfaces) { typeof (ISessionComponent) } .ToArray ());              
+            WithMarkerInterface(interfaces, typeof(ISessionComponent)));
         } else if(configurationProvider.AutoDiscover) {
           // Unscoped types are bound only with auto-discovery on, and only when they have an
           // interface besides IComponent.
